When a provider's member benefits can't be fetched, the page stays blank and says nothing. It also counts as loaded, so returning to it never tries again. A provider with no benefits looks exactly the same. Users can't tell a failed fetch from an empty offer, and their only way out is to leave and reopen the page.

Show a short Finnish message in each case. After a failed fetch, let the user try again on the spot, and fetch again when the page next appears. Appearing again during a fetch shouldn't start a second one. A successfully loaded page must keep reusing its list.

The cause sits at the end of the fetch in `OnAppearing`. `lstEdut.ItemsSource` is assigned only when `edut.StatusOk` is true, but `ContentCreated = true` runs whatever the status was. The flag is meant to say that the page has its content, yet here it only says that a fetch has finished. Since the whole fetch is guarded by `if (!ContentCreated)`, one bad answer switches off every later attempt for that page instance.

Take a fetch that returns with `StatusOk` false. Under the present lines `ItemsSource` stays unset, `ContentCreated` becomes true, and the user sees an empty list with no explanation. When the page appears again, the condition is false and nothing happens. Under the new lines the same answer leaves `ContentCreated` false and puts a message with a button above the list. Pressing the button fetches again, and so does the next appearance. If that attempt succeeds with three benefits, the message has already gone and the list holds three rows.

The second example is a successful answer with no benefits in it. Today this gives an empty collection as `ItemsSource`, which looks just like the failure. It is a valid result, though, so it should count as loaded: `ContentCreated` becomes true and a message says that the provider has no benefits right now. There is no button in that case, because asking again straight away would most likely bring the same answer. This is why `NaytaIlmoitus` takes a second argument and doesn't always offer a retry.

The smallest fix would be to move `ContentCreated = true` inside the status check. That cures the permanent lockout but still leaves the user looking at a blank page, with no hint that coming back to it might help. The page is opened with `PushAsync` on a newly constructed `Jasenedut`, so going back and opening it again does give a fresh attempt today, but nobody would guess that from an empty screen. An alert dialog is another option, but it disappears once dismissed and the page is blank again. A notice that stays in place explains the state for as long as it lasts.

The retry needs to run the same fetch as the first appearance, so I move that work into `HaeEdut` and let both call it. The repository is still constructed inside it, so each attempt reads the web API address and the authentication token afresh. That matters if the first attempt failed because of something that has since changed. `OnAppearing` is left with only the decision whether a fetch is needed.

Because a failure no longer sets `ContentCreated`, overlapping attempts need more thought. The present code already allows two fetches if the page appears again before the first one finishes, since the flag is set only after the await. With notices in play, two failing fetches could each insert one, and only the latest would be remembered for removal. I add `_hakuKaynnissa`, which `OnAppearing` checks together with `ContentCreated`, so an appearance during a running fetch does nothing. The button doesn't need the check in normal use, because `HaeEdut` takes the notice off the page, button included, before it awaits anything.

The running flag must not get stuck. If the repository throws, the exception leaves `HaeEdut` just as it leaves `OnAppearing` today, and I don't want to swallow it here, because the existing code treats only the status as the failure signal. The reset therefore goes in a `finally` block, which covers both the normal way out and an exception. An exception also leaves `ContentCreated` false, as it does now.

For the notice itself I use the container the page already has. `LisaaElementtiYlaosaan` inserts at index 0, and the notice belongs in the same spot, but I don't call that method. It is virtual, so a derived page may place the view somewhere else, and my later `container.Children.Remove(_ilmoitus)` would then miss it. Inserting and removing on the same collection keeps the pair matched. The view is held in `_ilmoitus`, so removal never depends on position, even if a derived page has inserted something above it in the meantime.

The message texts are plain Finnish strings. The app has language support, but I don't know whether it has a mechanism for translating interface texts like these, so that still has to be checked. The opening comment of the class also has to mention the notices and the repeated fetch, and the comment about the list showing nothing on a bad status has to go, because it would no longer tell the whole story.

A test should pin down four outcomes with a stubbed answer. A failed status leaves `ContentCreated` false and exactly one notice with a button in the container. A following success fills the list, removes the notice and sets the flag. An empty success sets the flag and shows a notice without a button. Finally, a second appearance while the first fetch is pending causes no additional call. The repository is created inside the page, so such a test probably needs a fake web API to answer it, and otherwise these are the cases to walk through by hand.

@@ -2,7 +2,8 @@
  * Shows one provider's member benefits in a list and opens a benefit's link when it is tapped. The
  * constructor keeps the provider and titles the page with its name. On first appearance the page
  * fetches the benefits from the web API, in the selected language if that setting is on, and wraps
- * each one in a view model for the list.
+ * each one in a view model for the list. If the fetch fails, a notice with a retry button is shown
+ * and the next appearance fetches again. A provider without benefits gets a plain notice.
  */
 using KiltaMobiili.Asetukset;
 using KiltaMobiili.BasePages;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using KT.Utils.Mobile;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +29,12 @@
         /// Its Id picks which benefits are fetched.
         /// </summary>
         private readonly TahoJasenpalvelukuvaus _palveluntarjoaja;
+        /// <summary>
+        /// The notice now above the list, or null when there is none.
+        /// </summary>
+        private View _ilmoitus;
+        private bool _hakuKaynnissa;
+
         public Jasenedut(TahoJasenpalvelukuvaus palveluntarjoaja)
         {
             _palveluntarjoaja = palveluntarjoaja;
@@ -42,10 +50,24 @@
         {
             base.OnAppearing();
 
-            // ContentCreated makes the fetch run once, and later appearances reuse the filled
-            // list.
-            if (!ContentCreated)
+            // Only a successful fetch sets ContentCreated, so a failed page tries again here and a
+            // loaded one reuses its list.
+            if (!ContentCreated && !_hakuKaynnissa)
             {
+                await HaeEdut();
+            }
+        }
+
+        private async Task HaeEdut()
+        {
+            _hakuKaynnissa = true;
+            try
+            {
+                if (_ilmoitus != null)
+                {
+                    container.Children.Remove(_ilmoitus);
+                    _ilmoitus = null;
+                }
 
                 JasenetuWebRepository repo = new JasenetuWebRepository(this.Asetukset.WebApiUrl,KiltaAuthenticationManager.AuthenticationToken);
                 ApiResult<System.Collections.Generic.IEnumerable<Jasenetu>> edut;
@@ -59,13 +81,25 @@
                     edut = await repo.GetAll(_palveluntarjoaja.Id);
                 }
 
-                // When the status isn't OK, ItemsSource stays unset and the list shows nothing.
                 if(edut.StatusOk)
                 {
-                    lstEdut.ItemsSource = new ObservableCollection<JasenetuViewModel>(edut.Result.Select(x => new JasenetuViewModel(x)));
+                    var rivit = new ObservableCollection<JasenetuViewModel>(edut.Result.Select(x => new JasenetuViewModel(x)));
+                    lstEdut.ItemsSource = rivit;
+                    ContentCreated = true;
+
+                    if (rivit.Count == 0)
+                    {
+                        NaytaIlmoitus("Palveluntarjoajalla ei ole jäsenetuja juuri nyt.", false);
+                    }
                 }
-
-                ContentCreated = true;
+                else
+                {
+                    NaytaIlmoitus("Jäsenetujen haku epäonnistui.", true);
+                }
+            }
+            finally
+            {
+                _hakuKaynnissa = false;
             }
         }
 
@@ -73,6 +107,22 @@
         {
             // Index 0 puts the view above every existing child.
             container.Children.Insert(0, v);
+        }
+
+        private void NaytaIlmoitus(string teksti, bool voiYrittaaUudelleen)
+        {
+            var ilmoitus = new StackLayout { Padding = new Thickness(16) };
+            ilmoitus.Children.Add(new Label { Text = teksti });
+            if (voiYrittaaUudelleen)
+            {
+                var nappi = new Button { Text = "Yritä uudelleen" };
+                nappi.Clicked += async (s, e) => await HaeEdut();
+                ilmoitus.Children.Add(nappi);
+            }
+
+            // Inserted directly, so that HaeEdut can remove it from the same collection.
+            _ilmoitus = ilmoitus;
+            container.Children.Insert(0, _ilmoitus);
         }
 
 
